The departments API can only return the whole list. A client that already knows a department's Id, for example to fill an edit form before calling Update, has to download every department and search the list itself. It also cannot tell "this department no longer exists" from an empty list.

Please add a read endpoint that returns one department by its Id. An unknown Id should answer with 404, the same way Update and Delete treat a missing department. The department should have the same shape and values as in the list.

Today the only read action is `GetDepartment`, an HTTP GET on the controller's base route `api/v1/[controller]`. It projects every row of `_db.Departments` into a `Shared.Department` holding `Id` and `Name`, orders the result by `Id`, reads it with `AsNoTracking` and returns the full list. There is no route that takes an Id. A GET on something like `api/v1/Departments/3` matches no action and fails at routing. So a caller that needs one record has to fetch the list and filter it on its own side.

The Update and Delete actions already work per Id. `Update` and `Delete` both look up a department with `FirstOrDefaultAsync(x => x.Id == ...)` and return `NotFound()` when it is missing. A per-Id read that follows the same convention fits next to them. Clients then get one consistent answer for "no such department" across reads and writes.

I want the single-record read to use exactly the same projection as the list, so the two can never drift apart. If someone later adds a field to `Shared.Department`, it should show up in both places at once. That is why I move the inline lambda from the `Select` in `GetDepartment` into a private static `Expression<Func<DataAccess.Department, Shared.Department>>` field and pass it to `Select` in both actions. It has to stay an expression tree and not become a compiled delegate or a helper method. Only an expression lets EF Core translate the projection to SQL and select just `Id` and `Name`, as the inline lambda does now. This needs `System.Linq.Expressions` imported. The list query otherwise keeps its shape: `Select`, then `OrderBy(x => x.Id)` on the projected type, then `AsNoTracking`, then `ToListAsync`. Its results and order stay the same.

I also considered a different approach: load the entity with `FirstOrDefaultAsync` as `Update` does and copy its fields by hand. That would track an entity for no reason, and it would repeat the mapping the shared expression is meant to hold once. Reusing the projection with `Where(x => x.Id == id)`, `AsNoTracking` and `FirstOrDefaultAsync` matches how the list is read.

For the route I use `[HttpGet]` with `[Route("{id:int}")]`, which gives `GET api/v1/Departments/{id}`. The `int` constraint means a non-numeric segment does not bind to this action and falls through to a routing 404 as it does today. The existing `Add`, `Update` and `Delete` routes are POST-only, so nothing clashes, and the parameterless GET for the list is untouched. The return type is `ActionResult<Shared.Department>`, so the action can return either the object or `NotFound()`. The list action is an unguarded read with no `XAuthorize`, and this endpoint returns exactly what that list already exposes, so I leave it unguarded as well. It takes a plain route value, not a `SecuredDataPacket`, again like the list.

Here is an example. Say the table holds Id 1 "Sales" and Id 3 "Support". Today `GET api/v1/Departments` returns both entries, and `GET api/v1/Departments/3` has no matching action. With the new action, the list call returns the same two entries in the same order. `GET api/v1/Departments/3` returns Id 3 with Name "Support". `GET api/v1/Departments/7` returns 404.

There are a few edge cases. A negative or zero Id is a valid `int` and simply finds no row, which gives 404. I leave the try/catch that only rethrows in `GetDepartment` alone; the new action has no such wrapper, which behaves the same since that catch changes nothing. The placement keeps the file's layout: the new action goes after the list action and before the separator for the Add/Update/Delete block.

A test should pin down four things. The single-record response for an existing Id equals the matching element of the list. A missing Id gives 404 and not an empty body. A non-numeric Id does not reach the action. The list endpoint still returns all departments ordered by Id after the projection is moved into the shared field.

@@ -1,6 +1,7 @@
 using DataAccess;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 using SecurityModels;
 
@@ -12,6 +13,11 @@
     {
         private AgileDbContext _db;
         private readonly ILogger<DepartmentsController> _logger;
+
+        // Shared projection from the stored entity to the API shape. Kept as an expression so
+        // EF Core translates it to SQL, and used by both read actions so they cannot drift apart.
+        private static readonly Expression<Func<DataAccess.Department, Shared.Department>> ToShared =
+            department => new Shared.Department { Id = department.Id, Name = department.Name };
 
         //#####################################################################################
 
@@ -33,7 +39,7 @@
             try
             {
                 return await _db.Departments
-                             .Select(department => new Shared.Department { Id=department.Id, Name=department.Name })
+                             .Select(ToShared)
                              .OrderBy(x => x.Id)
                              .AsNoTracking()
                              .ToListAsync();
@@ -42,6 +48,28 @@
             {
                 throw;
             }
+        }
+
+        //#####################################################################################
+
+        [HttpGet]
+        [Route("{id:int}")]
+        public async Task<ActionResult<Shared.Department>> GetDepartmentById(int id)
+        {
+            // A single department is read with the same projection as the list, without change
+            // tracking. An unknown Id yields 404, as in Update and Delete.
+            Shared.Department? department = await _db.Departments
+                                                     .Where(x => x.Id == id)
+                                                     .Select(ToShared)
+                                                     .AsNoTracking()
+                                                     .FirstOrDefaultAsync();
+
+            if (department == null)
+            {
+                return NotFound();
+            }
+
+            return department;
         }
 
         //#####################################################################################
